In the large-tile file list, the code that works out which file is first in view after a vertical scroll is hard to follow. Viewer and container checks, visibility and the tile's position are packed into one long condition, re-tested for every tile, and the answer is carried out through a preset index and a break. A result of 0 can mean either the first file or no match, and subscribers to the scroll event are not told so. Make the search readable and state that rule for them. The reported index must stay exactly as it is today.

ListFiles_ScrollChanged does two jobs today. It decides whether a scroll is worth reporting, returning early when VerticalChange is 0, and then it searches the containers for the first tile whose bottom edge is still below the viewer's top. The second job is written inline, with index set to 0 beforehand, overwritten inside the loop and followed by a break. To learn what is reported I have to follow that variable through the whole loop and then read the comment after it.

The condition is the heavier part. It tests viewer for null, item for null, IsVisible, and then a chain of TransformToAncestor, Transform and a comparison of Y, all on one line. The viewer test does not depend on the loop at all: viewer comes from e.OriginalSource before the loop starts, so if it is null, no iteration can succeed and the loop runs to the end only to leave index at 0. The geometry, which is what really needs explaining, is buried at the far end of the line.

I want the search to be a method that returns its answer. FirstIndexInView takes the viewer, returns 0 at once when there is none, returns i at the first match and returns 0 after the loop. That removes the preset variable and the break, and the handler shrinks to computing the index and raising ScrollChanged. The question about a single tile goes into IsInView, where the bottom edge gets a name and the existing explanation of the point (0, ActualHeight) sits directly above the calculation.

A LINQ query over the item indexes is the obvious alternative. I decide against it because the no-match answer would have to come from a default value, which hides the very rule I want to state, and because the body needs the container in a local before it can test it. A plain loop with early returns stays close to the present code and is easier to step through. Reporting -1 for no match would be more honest in isolation, but subscribers probably use the index directly to look up a file, so the value has to stay 0.

Take the example from the comment: the first tile is 120 high and has scrolled 80 above the top. Its bottom is at Y 40, the present condition holds, index stays 0 and the loop breaks; with the new methods IsInView gives true and FirstIndexInView returns 0. If that tile has scrolled exactly 120, its bottom is at 0, which is not greater than 0, so it is passed over in both forms. Supposing tile 1 is in the same row and tile 2 starts the next one, both forms report 2.

The order of the checks matters. IsVisible is tested before TransformToAncestor today, and IsInView keeps that by returning false for an invisible tile before any transform is asked for. The item null check stays in the loop, because ContainerFromIndex can return null for an item that has no container yet, and such an item must be skipped without ending the search. The exact comparison, greater than 0, also stays, so a tile that only touches the top edge does not count.

Outwardly nothing moves. ScrollChanged is still raised once for each handled vertical change, with the same sender and the same kind of argument, and also when nothing matches. FileListContent only calls SetFiles on this control in the usage I know of, and that method is not involved. The one addition a subscriber meets is a summary on the event saying that 0 is also reported when no tile is found in view, since that rule has so far been kept in a comment inside the private handler.

A test should pin down the index rather than the structure. Useful cases are a partly scrolled first tile reporting 0, a first row scrolled out by exactly its height reporting the first tile of the next row, a collapsed file at the start of a row being skipped, and a purely horizontal change raising nothing. These need a laid-out control on an STA thread, because the positions come from real containers.

@@ -20,6 +20,10 @@
     /// </summary>
     public class LargeFileList : UserControl
     {
+        /// <summary>
+        /// Raised after a vertical scroll with the index of the first file in view. The index is
+        /// also 0 when no tile is found in view.
+        /// </summary>
         public event EventHandler<ScrollIndexEventArgs> ScrollChanged;
 
         public LargeFileList()
@@ -64,22 +68,42 @@
             {
                 return;
             }
-            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
-            int index = 0;
+            int index = FirstIndexInView(e.OriginalSource as ScrollViewer);
+            ScrollChanged?.Invoke(this, new ScrollIndexEventArgs(index));
+        }
+
+        /// <summary>
+        /// The index of the first file whose tile has not scrolled out above the viewer's top, or
+        /// 0 when there is no such tile or no viewer.
+        /// </summary>
+        private int FirstIndexInView(ScrollViewer viewer)
+        {
+            if (viewer == null)
+            {
+                return 0;
+            }
             for (int i = 0; i < listFiles.Items.Count; i++)
             {
                 FrameworkElement item = listFiles.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
-                // The point (0, ActualHeight) is the tile's bottom edge, measured from the
-                // viewer's top. If a 120-high tile has scrolled 80 above the top, its bottom is at
-                // 40, so this tile is the one reported.
-                if (viewer != null && item != null && item.IsVisible && item.TransformToAncestor(viewer).Transform(new Point(0, item.ActualHeight)).Y > 0)
+                if (item != null && IsInView(item, viewer))
                 {
-                    index = i;
-                    break;
+                    return i;
                 }
             }
-            // When no container qualifies, 0 is reported.
-            ScrollChanged?.Invoke(this, new ScrollIndexEventArgs(index));
+            return 0;
+        }
+
+        private static bool IsInView(FrameworkElement item, ScrollViewer viewer)
+        {
+            if (!item.IsVisible)
+            {
+                return false;
+            }
+            // The point (0, ActualHeight) is the tile's bottom edge, measured from the viewer's
+            // top. If a 120-high tile has scrolled 80 above the top, its bottom is at 40, so this
+            // tile is still in view.
+            Point bottomLeft = item.TransformToAncestor(viewer).Transform(new Point(0, item.ActualHeight));
+            return bottomLeft.Y > 0;
         }
     }
 }
